The module's exit-list lock does more work than it needs to on every use. EnterLock and ExitLock each look up the lock object twice: once to check that it exists and once to lock or unlock it. InitializeLock also looks it up twice on every call after the first, even though nothing can change on that path.

These helpers are probably called around each exit-callback registration and run, so the cost is paid often. Each use should look the lock up once. Results, reference counts and the behaviour when no lock exists must stay exactly as they are.

The lock in this file is a reference-counted object, reached only through ezz(). IsLockInitialized is simply ezz() != null. EnterLock and ExitLock first call IsLockInitialized and then, inside the branch, call ezz() a second time to get the object they hand to Monitor.Enter or Monitor.Exit.

The body of ezz is not in these methods, so I have to infer its cost. GetLockHandle rebuilds a GCHandle from the raw value in blr and boxes it. ezz probably goes through that path and reads the handle's Target. If so, every lookup builds a handle, boxes it and dereferences it. EnterLock and ExitLock pay that twice per call, and a matched enter/exit pair pays it four times, just to take one monitor.

InitializeLock has the same redundancy. It calls AddLockReference, which checks IsLockInitialized. Once the lock exists, that check is true, so the only work left is bls++. InitializeLock then calls IsLockInitialized again and gets the answer it already had. In the steady state that is two lookups for one increment. InitializeLock is what _initatexit_m and _initatexit_app_domain rely on before allocating, and it probably runs whenever a lock user starts up.

For EnterLock and ExitLock I will read ezz() once into a local. A null local returns false straight away. Otherwise the same reference goes to the monitor and the method returns true. Only the number of lookups changes: a missing lock still gives false and touches no monitor, and a present lock still gives true after one Enter or Exit.

This also means the object that is tested is the object that is locked. Before, a release on another thread between the two lookups could have left the second ezz() returning null at Monitor.Enter. That case cannot arise in single-threaded use, and the results there are the same as before.

I considered changing AddLockReference to return whether the lock exists, so InitializeLock could skip its second check. Its signature is void and other code may call it as a statement, so I would rather leave it alone. Instead, InitializeLock gets a fast path. If IsLockInitialized is already true, it increments bls and returns true, which is exactly what AddLockReference followed by the re-check would have produced. Otherwise it falls through to the existing AddLockReference and IsLockInitialized sequence, so the creation path, including ezy and the reset of bls to 0 before the increment, is untouched.

Two examples show the effect. On the first InitializeLock with no lock, the old code does two lookups (AddLockReference's check and the final check) and leaves bls at 1. The new code does three lookups, because the fast-path check fails and the old sequence runs, and also leaves bls at 1. On a second InitializeLock, the old code does two lookups and the new code one, and both leave bls at 2 and return true. An EnterLock/ExitLock pair with the lock present drops from four lookups to two. With no lock, both return false after one lookup, as they did before, since the old code stopped after IsLockInitialized.

Both doc comments need updating to describe the single lookup. AddLockReference's comment stays true, because it still adds one reference on every call.

Tests should pin down the existing sequence: EnterLock is false before any InitializeLock; InitializeLock, EnterLock and ExitLock are all true afterwards; IsLockInitialized stays true while the count is positive; and after the final ReleaseLock, IsLockInitialized and ExitLock are false. A useful extra case is two InitializeLock calls followed by one ReleaseLock. The lock must still be initialized, which shows that the fast path counts the second reference.

@@ -521,43 +521,53 @@
 	}
 
 	/// <summary>
-	/// Enters the monitor only if a lock object exists. A false result means nothing was locked, so
-	/// ExitLock must not be relied on in that case.
+	/// Enters the monitor only if a lock object exists. The object is looked up once, and the same
+	/// reference is both tested and locked. A false result means nothing was locked, so ExitLock
+	/// must not be relied on in that case.
 	/// </summary>
 	[System.Diagnostics.DebuggerStepThrough]
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static bool EnterLock()
 	{
-		bool result = false;
-		if (IsLockInitialized())
-		{
-			System.Threading.Monitor.Enter(ezz());
-			result = true;
-		}
-		return result;
-	}
-
+		object lockObject = ezz();
+		if (lockObject == null)
+		{
+			return false;
+		}
+		System.Threading.Monitor.Enter(lockObject);
+		return true;
+	}
+
+	/// <summary>
+	/// Mirrors EnterLock: one lookup, and the monitor is exited only if a lock object exists.
+	/// </summary>
 	[System.Diagnostics.DebuggerStepThrough]
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static bool ExitLock()
 	{
-		bool result = false;
-		if (IsLockInitialized())
-		{
-			System.Threading.Monitor.Exit(ezz());
-			result = true;
-		}
-		return result;
+		object lockObject = ezz();
+		if (lockObject == null)
+		{
+			return false;
+		}
+		System.Threading.Monitor.Exit(lockObject);
+		return true;
 	}
 
 	/// <summary>
 	/// Adds a reference and reports whether a lock object now exists. Both exit-list initializers
-	/// require this to be true before they allocate.
+	/// require this to be true before they allocate. When the lock already exists, nothing can be
+	/// created, so the reference is counted directly after a single lookup.
 	/// </summary>
 	[System.Diagnostics.DebuggerStepThrough]
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static bool InitializeLock()
 	{
+		if (IsLockInitialized())
+		{
+			bls++;
+			return true;
+		}
 		AddLockReference();
 		return IsLockInitialized();
 	}
